On the stage map, the lines that join the buttons look the same whether they lead to a stage the player can enter or to one that is still locked. Only the buttons show progress, so the path says nothing about how far the player has come.

Lines leading to locked buttons, including the pirate button, should look clearly fainter than lines leading to buttons that can be entered. When a chapter's pirate stage opens for the first time, its line should brighten gradually alongside the two-second opening effect. Button sprites, stars and clicks stay as they are.

The layer already tells a locked button from an open one. A locked stage gets isEnabled set to false and a StageBtn_Unavailable_ sprite, and the pirate button gets StageBtn_Unavailable_Pirates when it is neither open nor cleared. Nothing in those places touches the connecting line, though. The line keeps whatever look it has in the scene, so a path into locked territory is drawn as boldly as the path the player has already walked.

The natural home for the new behaviour is UpdateUIButtonFinal, not the layout step. Layout concerns positions, while progress is only known to be applied when the chapter data comes back through the callback. If I set the line's look during layout I would need to repeat the progress rules there, and a later refresh through UpdateUIButton would leave the lines stale. Setting it beside the sprites means a button and its line always change together.

For the look itself I choose alpha over a second sprite or a tint. A separate sprite would need new art, and a tint would mix with whatever colour the line sprite carries. The line is an NGUI widget, so alpha is available directly. I take 1.0 for an open line and 0.35 for a locked one, which is faint but still lets the player see where the path goes. These are private readonly values, in the same manner as the pirate effect name beside them. If the scene gives the lines an alpha other than 1.0 today, open lines would change too, so that still has to be checked in the prefab.

Inside the stage loop I do not want to write the progress comparison a second time. The loop already resets stageIndexSprite to hidden for every slot and lets one branch turn it back on. I follow that pattern: each slot's line starts as open, and only the branch that disables the button marks it locked. If the rule for locking ever changes, the line follows it without further work.

Take chapterIndex 1 with the current stage at 13, in the world that holds the player's progress. The slots then carry stage indexes from 10 upwards, so slot 3 is the current stage and slot 4 is stage 14, which is disabled. Under the present lines the line into slot 3 and the line into slot 4 have the same alpha. Under the new ones slot 3 stays at 1.0, and slot 4 is first set to 1.0 and then to 0.35 within the same pass, so no frame ever shows the intermediate value.

The first slot needs care. It has no earlier button to connect to, so its line is probably unused and may not even be assigned in the prefab. The loop visits that slot like any other, and in a chapter the player has not reached it can also be locked. I put the exception in the small helper that sets the alpha, so neither caller has to remember it.

The pirate button has three outcomes: open, cleared, and everything else. The flags pirateAble and pirateAble_Clear are both settled by the end of that if chain, so one call after it covers all of them. Open and cleared both give a full line, because a cleared pirate stage has been reached even though it is finished. Anything else gives the faint line, and that includes the short period when the status is still PIRATE_FIRST_OPEN.

That last case leads to the opening effect. CheckFirstPirateStage saves PIRATE_OPEN, refreshes the buttons and starts StartPirateFX. With only the static rule, the pirate line would jump from 0.35 to 1.0 in a single frame at the very moment the game is drawing attention to it. A gradual rise over the same period ties the line to the effect, so I run a second coroutine next to the existing one.

Both durations should come from one value. StartPirateFX waits for a literal 2.0f today, and copying that number into the fade would let the two drift apart. I name it PIRATE_FX_TIME and use it in both places, with its value kept at 2.0f, so the effect still hides after the same wait. WaitForSeconds follows the game's time scale, and so does Time.deltaTime, which means the two also agree if the game is slowed.

With those values the fade starts at 0.35, stands at 0.675 after one second, and ends at exactly 1.0 because the final step goes through the helper instead of relying on the last interpolated value. StartCoroutine runs the body up to its first yield straight away, so the line is already back at 0.35 before the frame is drawn. When the refresh has completed synchronously just before, the player never sees the full line flash ahead of the fade.

The refresh may also complete later, since the chapter data arrives by callback. In that case UpdateUIButtonFinal would run in the middle of the fade and set the line to 1.0 for a moment, which would show as a flicker. A flag that is true while the fade runs tells the callback to leave the pirate line alone. Everything else in the callback proceeds normally, so the sprite and enabled state of the pirate button still update on time.

The opposite risk is a fade that outlives its chapter. MSing holds a public reference to this layer, so a refresh can come from elsewhere, and the player could conceivably move to another chapter within two seconds. UpdateUIButton therefore stops any running fade and clears the flag before it requests the data, and the callback then draws the line from the saved status. This also repairs the state after the layer is deactivated mid-fade, when Unity ends the coroutine without reaching the line that clears the flag.

The order in CheckFirstPirateStage makes this safe: it calls UpdateUIButton first and starts the fade afterwards, so the stop never cancels the fade it is about to begin. I start and stop the fade by name, since stopping by string only works for a coroutine started by string, and I keep that name in one field. StartPirateFX itself is not stopped, so its own handling of the effect object is unaffected.

A test should pin down the alpha per state. With the current stage at 13 in chapter 1, slots 1 to 3 read 1.0 and slots 4 to 9 read 0.35. A pirate status of open or cleared reads 1.0 when no fade is running, and any other status reads 0.35. For the first opening, I would check that the line starts at 0.35 and ends at 1.0, that a callback arriving halfway leaves it where the fade put it, and that a new call to UpdateUIButton ends the fade. A first slot without a line must not throw.

@@ -2,7 +2,8 @@
  * Shows one chapter of the selected world as stage buttons plus a hidden pirate button, and sets
  * each button's sprite, stars and enabled state from saved progress. Initialize resets the popups,
  * asks the chapter parser manager for chapter data with UpdateUIButtonFinal as the callback, and
- * draws the connecting lines in ButtonReposition. It then either shows the trans popup or runs the
+ * draws the connecting lines in ButtonReposition. UpdateUIButtonFinal also makes the lines that
+ * lead to locked buttons fainter. Initialize then either shows the trans popup or runs the
  * post-clear chain: CheckNextState handles the new-world popup, unlock popups, hero encounter and
  * first pirate opening. Stage and pirate clicks may play a dialog first, then BattleReadyProcess
  * pushes the battle-ready layer one frame later, using the stage kept in tempButtonStageIndex.
@@ -65,6 +66,26 @@
     /// </summary>
     eHEROPREFAB heroEncounter = eHEROPREFAB.MAX;
     private readonly string STR_PIRATE_FX = "Pirate FX";
+    /// <summary>
+    /// Seconds the first pirate opening lasts; the effect and the brightening line share it.
+    /// </summary>
+    private readonly float PIRATE_FX_TIME = 2.0f;
+
+    /// <summary>
+    /// Alpha of a connecting line, depending on whether the button it leads to can be entered.
+    /// </summary>
+    private readonly float LINE_ALPHA_OPEN = 1.0f;
+    private readonly float LINE_ALPHA_LOCKED = 0.35f;
+    /// <summary>
+    /// BrightenPirateLine is started and stopped by this name, because StopCoroutine with a string
+    /// only finds coroutines that were started with one.
+    /// </summary>
+    private readonly string STR_BRIGHTEN_PIRATE_LINE = "BrightenPirateLine";
+    /// <summary>
+    /// True while BrightenPirateLine owns the hidden button's line, so that a late parser callback
+    /// does not overwrite its alpha.
+    /// </summary>
+    private bool isPirateLineBrightening;
 
     public override void Initialize()
     {
@@ -198,13 +219,48 @@
             ZCV.m.myStageClearDataManager.SaveData(null);
             UpdateUIButton();
             StartCoroutine(StartPirateFX());
-        }
-    }
+            StartCoroutine(STR_BRIGHTEN_PIRATE_LINE);
+        }
+    }
+
+    /// <summary>
+    /// Raises the hidden button's line from the locked to the open alpha while the opening effect
+    /// plays. UpdateUIButton stops it, so it never writes into a newly requested chapter.
+    /// </summary>
+    IEnumerator BrightenPirateLine()
+    {
+        isPirateLineBrightening = true;
+        float elapsed = 0.0f;
+
+        while (elapsed < PIRATE_FX_TIME)
+        {
+            btnHidden.btnLine.alpha = Mathf.Lerp(LINE_ALPHA_LOCKED, LINE_ALPHA_OPEN, elapsed / PIRATE_FX_TIME);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        isPirateLineBrightening = false;
+        SetLineOpen(btnHidden, true);
+    }
+
+    /// <summary>
+    /// Shows the line leading to the given button at full strength, or fainter while that button
+    /// is locked.
+    /// </summary>
+    void SetLineOpen(StageButton button, bool isOpen)
+    {
+        // The first slot has no previous button, so no line leads to it.
+        if (button == btnStages[0])
+            return;
+
+        button.btnLine.alpha = isOpen ? LINE_ALPHA_OPEN : LINE_ALPHA_LOCKED;
+    }
+
     IEnumerator StartPirateFX()
     {
         btnHidden.pirateEffect.SetActive(true);
         btnHidden.pirateAnim.Play(STR_PIRATE_FX);
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(PIRATE_FX_TIME);
 
         // The effect is hidden after two seconds only if the button is still active in the
         // hierarchy.
@@ -423,6 +479,13 @@
             btnHidden.btnStage.normalSprite = "StageBtn_Unavailable_Pirates";
         }
 
+        // A cleared pirate stage keeps its full line. During the first opening the line is left to
+        // BrightenPirateLine.
+        if (isPirateLineBrightening == false)
+        {
+            SetLineOpen(btnHidden, pirateAble || pirateAble_Clear);
+        }
+
         eWORLD currWorld = ZCV.m.gameData.GetSelectWorld();
 
         for (int i = 0; i < btnStages.Length; i++)
@@ -431,6 +494,8 @@
             int tempStage = (this._layerController.chapterIndex * 10) + i;
             btnStages[i].stageIndex = tempStage;
             btnStages[i].stageIndexSprite.gameObject.SetActive(false);
+            // Every line starts as open; only the locked branch below makes it fainter.
+            SetLineOpen(btnStages[i], true);
 
             // The slot shows the loot preview from the parser, or SetItem(null) clears it when the
             // parser has none.
@@ -480,6 +545,7 @@
                 else
                 {
                     btnStages[i].btnStage.isEnabled = false;
+                    SetLineOpen(btnStages[i], false);
                     btnStages[i].btnStage.normalSprite = "StageBtn_Unavailable_" + currWorld.ToString();
                     btnStages[i].GetComponent<UISprite>().spriteName = "StageBtn_Unavailable_" + currWorld.ToString();
 
@@ -522,6 +588,12 @@
         // buttons.
         if (this.gameObject.activeInHierarchy == false)
             this.gameObject.SetActive(true);
+
+        // A line still brightening belongs to the previous state of the map; the callback sets it
+        // again from the saved pirate status.
+        StopCoroutine(STR_BRIGHTEN_PIRATE_LINE);
+        isPirateLineBrightening = false;
+
         ZCV.m.chapterParserManager.GetChapterParser(eSTAGETYPE.stage, ZCV.m.gameData.GetSelectWorld(),
             this._layerController.chapterIndex, UpdateUIButtonFinal);
     }
